Several of the variable tests can pass even when the editor gets the variables wrong. Typing in the grid is never confirmed to reach the cell. Deleting a row is never confirmed to leave the grid. The first test never checks that OK keeps the edits, or that the untouched defaults are still saved. After a dialog delete, the editor's variable list is not checked. Nor is it checked that New clears the canvas. The tests should pin down both halves of each sync, so that a half-working editor fails here instead of slipping through.

The file drives the Edit Variables dialog through small helpers and then checks the editor's state. The helpers are where the trouble starts. `Type` makes a cell current, calls `BeginEdit(true)`, writes into `grid.EditingControl.Text` and calls `EndEdit()`. The return values of `BeginEdit` and `EndEdit` are thrown away, and nothing reads the cell back. Suppose the grid refuses to enter edit mode. Then `EditingControl` is null and the test dies with a bare null reference, which says nothing about the real cause. Suppose instead the edit is rejected on commit. Then the helper carries on as if the text had landed. The first test can then fail later with a confusing "Contains" mismatch on the saved XML, or pass for the wrong reason.

So I want `Type` to assert that `BeginEdit` and `EndEdit` both return true. I also want it to assert that the cell's value now equals the typed text. `DeleteRow` already casts cell values to string, so I follow that cast when reading the cell back. Failures then land at the line that actually broke, with a message that names what went wrong.

`DeleteRow` has the mirror weakness. It finds exactly one row with the name, which is good, and clicks `btnDelete`. It never checks that the row has gone from the grid. A delete button that only removed the group but left the row would still let the third test reach its `Placed` assertion. I add an `Assert.DoesNotContain` over the grid rows with the same predicate that `Single` uses. The two checks are then symmetric: exactly one row before the click, none after.

The first test has a deliberate quirk. `listed` is captured before any typing, and the comment says so, so it proves the defaults are listed. It does not prove that OK keeps what was typed. The only evidence of the edits is the XML written by Save As. That XML check covers 3PDSVendor and Site but never the untouched defaults. An editor that dropped or blanked the defaults on OK would pass.

I considered capturing the grid a second time inside the same dialog after the typing. That only shows the grid's own state, though, and `Type` will now check each cell anyway. What matters is whether the edits survive OK. So I open the dialog a second time, after the first one is closed and before Save As, and capture the rows into `reopened`. The expected rows are the four defaults with 3PDSVendor changed to Acme, followed by the new row: 3PDSEnterprise=Intel, 3PDSVendor=Acme, 3PDSApplication=vProDemo, 3PDSBlock=vProDemo, Site=Lab2. Today nothing in the test would notice if the dialog reverted to Intel for 3PDSVendor on reopening. With the new lines, that case fails on the `reopened` assertion.

For the saved file I add two more `Assert.Contains` checks in the existing style, with carriage returns stripped. One is 3PDSEnterprise with Intel and the other is 3PDSBlock with vProDemo. That covers the first and last of the untouched defaults. I follow the same element layout and indentation that the existing checks already rely on, so I am not adding a new assumption about the stored format.

The third test deletes the first group's variable in the dialog. It then asserts that only `second` is placed. That is one direction of the sync. It never looks at `editor.VariableNames` after the dialog delete. A dialog that removed the group but kept the variable in the editor's list would pass. I add `Assert.Equal(Defaults.Concat(new[] { second.VariableName }), editor.VariableNames)` right after the placement check. That pins both the removal and that the second variable keeps its position after the defaults. The later check after pressing Delete stays as it is.

The fourth test checks that New resets the variables to the defaults. It says nothing about the canvas. The dropped group could survive New, and Open would then seem to bring it back. `Placed.Single()` would hide that only if Open happened to clear first. So I assert `editor.Placed` is empty straight after New, next to the existing `VariableNames` check. The header promises that New leaves only the defaults, and this makes that hold for groups as well as names.

At the end of the fourth test, deleting 3PDSBlock is checked only by asserting that the Server group is still placed. The editor's list could have lost Server instead of 3PDSBlock, or lost both, and the test would not notice. I assert that the names are the defaults without 3PDSBlock, followed by Server. That gives 3PDSEnterprise, 3PDSVendor, 3PDSApplication, Server. I also assert that the group still shows host1 in its inner child, because removing an unrelated variable should not disturb a bound group's value. Before this, a removal that cleared every group's value would pass. Now it fails on the host1 check.

On edge cases: cells whose value is not a string would make the new predicate in `DeleteRow` throw. The existing `Single` call makes the same cast, so no new risk comes in. The reopened dialog is closed with OK without changes, and I am assuming that OK with no edits is a no-op. The Save As content check would probably catch it if that were not true. The `Listed` helper and the header comment stay accurate. The comment about `listed` being captured before edits remains true, because I leave that capture where it is and add a separate one.

Nothing here loosens an existing check. Every current assertion stays in place, and the new ones only add conditions. The helpers keep their signatures, so the tests that call them need no other change.

@@ -33,11 +33,13 @@
         static void Type(DataGridView grid, int row, int column, string text)
         {
             // Making the cell current comes before BeginEdit, because BeginEdit edits the current
-            // cell. EndEdit then commits the typed text to the row.
+            // cell. EndEdit then commits the typed text to the row. Both must succeed, and the
+            // cell must hold the text afterwards, so a refused edit fails here and not later.
             grid.CurrentCell = grid.Rows[row].Cells[column];
-            grid.BeginEdit(true);
+            Assert.True(grid.BeginEdit(true));
             grid.EditingControl.Text = text;
-            grid.EndEdit();
+            Assert.True(grid.EndEdit());
+            Assert.Equal(text, (string)grid.Rows[row].Cells[column].Value);
         }
 
         static void DeleteRow(DataGridView grid, formEditVariables dialog, string name)
@@ -46,6 +48,8 @@
             // variable fails the test here.
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == name).Cells[0];
             Editor.Field<Button>(dialog, "btnDelete").PerformClick();
+            // The row must be gone from the grid once Delete has been clicked.
+            Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[0].Value == name);
         }
 
         static string[] Listed(DataGridView grid)
@@ -72,6 +76,9 @@
                     Type(grid, 4, 0, "Site");
                     Type(grid, 4, 1, "Lab2");
                 });
+                // OK must keep the edits, so opening the dialog again shows them.
+                string[] reopened = null;
+                EditVariables(editor, (grid, dialog) => reopened = Listed(grid));
                 Dialogs.Answer("No", file, () => editor.Menu("saveAsToolStripMenuItem_Click"));
 
                 // The list was captured before any edits, so it shows the untouched defaults.
@@ -81,6 +88,11 @@
                 // the saved XML.
                 Assert.Contains("<VariableName>3PDSVendor</VariableName>\n    <VariableValue>Acme</VariableValue>", saved.Replace("\r", ""));
                 Assert.Contains("<VariableName>Site</VariableName>\n    <VariableValue>Lab2</VariableValue>", saved.Replace("\r", ""));
+                // The defaults that were not touched are still written with their own values.
+                Assert.Contains("<VariableName>3PDSEnterprise</VariableName>\n    <VariableValue>Intel</VariableValue>", saved.Replace("\r", ""));
+                Assert.Contains("<VariableName>3PDSBlock</VariableName>\n    <VariableValue>vProDemo</VariableValue>", saved.Replace("\r", ""));
+                // The reopened dialog lists the edited default in place and the added row last.
+                Assert.Equal(new[] { "3PDSEnterprise=Intel", "3PDSVendor=Acme", "3PDSApplication=vProDemo", "3PDSBlock=vProDemo", "Site=Lab2" }, reopened);
             }
         }
 
@@ -116,6 +128,9 @@
                 // from the canvas.
                 EditVariables(editor, (grid, dialog) => DeleteRow(grid, dialog, first.VariableName));
                 Assert.Equal(new[] { second }, editor.Placed);
+                // The editor's own list must lose the deleted variable too, and keep the second
+                // one after the defaults.
+                Assert.Equal(Defaults.Concat(new[] { second.VariableName }), editor.VariableNames);
 
                 // Clicking the group's first child selects the group, and Delete then removes both
                 // the group and its variable.
@@ -141,8 +156,9 @@
 
                 Dialogs.Answer("No", file, () => editor.Menu("saveAsToolStripMenuItem_Click"));
                 Dialogs.Answer("No", null, () => editor.Menu("newToolStripMenuItem_Click"));
-                // New must drop Server and keep only the defaults.
+                // New must drop Server and keep only the defaults, and clear the canvas of groups.
                 Assert.Equal(Defaults, editor.VariableNames);
+                Assert.Empty(editor.Placed);
                 Dialogs.Answer("No", file, () => editor.Menu("loadToolStripMenuItem_Click"));
 
                 formVariableInputGroup group = (formVariableInputGroup)editor.Placed.Single();
@@ -157,6 +173,10 @@
                 // place.
                 EditVariables(editor, (grid, dialog) => DeleteRow(grid, dialog, "3PDSBlock"));
                 Assert.Equal(new[] { group }, editor.Placed);
+                // Only 3PDSBlock goes; the other defaults and Server stay in their order, and the
+                // group keeps its value.
+                Assert.Equal(Defaults.Where(n => n != "3PDSBlock").Concat(new[] { "Server" }), editor.VariableNames);
+                Assert.Equal("host1", group.Controls[0].Controls[0].Text);
             }
         }
     }
